The undo/redo history for particle sets can only answer whether one more step back or forward is possible. A caller that wants to show how many undo and redo steps remain, for example in a menu label or status text, has no way to get that number. It would have to move through the history to count, which changes the current position and clones every snapshot on the way. The stack should report how many previous and next steps are available from the current position, without moving it, using exactly the rules the existing navigation follows.

Today the stack exposes prevPossible and nextPossible, and both answer only yes or no. prevPossible steps one slot back from fCurrentIndex with decIndex. It refuses when that slot is fMaxStackIndex, which is the full-ring case where going back would land on the newest entry. It then counts the increments needed to get from that slot to fMaxStackIndex, and refuses if the count reaches fItemCount. Last, it refuses if the slot is null. nextPossible only checks that fCurrentIndex is not -1 and not already fMaxStackIndex.

A caller that wants a number has one option today: call getPrevious or getNext repeatedly and then walk back. Each of those calls clones a ParticleSet and moves fCurrentIndex, so it is both costly and invasive. The gap is that the only place holding the validity rules for a backward step reads fCurrentIndex directly. Nothing can ask "would a step back be allowed from here" for any position other than the current one.

I want the count of undo steps to agree exactly with what repeated getPrevious calls would allow. That includes the null-slot rule and the full-ring rule. Computing it arithmetically as fItemCount minus one minus the distance to the newest entry would usually give the same answer. It would drift from prevPossible the moment a slot holds null because Clone returned another type, and the push comment says that case is treated as unavailable. So I prefer to reuse the rule itself.

To reuse it, I split prevPossible. The public prevPossible keeps its name and result and simply forwards fCurrentIndex to a private prevPossibleFrom(int currentIndex). That method holds the existing body, with the two reads of fCurrentIndex replaced by the parameter. The rest of that body, including the do-while count against fItemCount and the null check, stays untouched. getPrevious still calls prevPossible, so it behaves as before.

getPreviousCount then walks backwards from fCurrentIndex while prevPossibleFrom allows it, calling decIndex and incrementing a counter each time. The walk always ends. Each step moves one slot further from fMaxStackIndex, and prevPossibleFrom fails once that distance reaches fItemCount or the step would wrap onto fMaxStackIndex. For a stack of 20 the cost is trivial. When fCurrentIndex is -1, prevPossibleFrom returns false immediately and the count is 0.

For the forward direction, nextPossible has no null check, and getNext does not guard against one either. The honest count is therefore the number of increments from fCurrentIndex to fMaxStackIndex. I add a small private stepsForward(fromIndex, toIndex) next to incIndex and decIndex, because it is pure ring arithmetic. getNextCount returns 0 when fCurrentIndex is -1 and otherwise returns stepsForward(fCurrentIndex, fMaxStackIndex). The loop in stepsForward terminates because both indices are real slots in the array, so repeated incIndex always reaches the target.

Both new public methods go into the Access Methodes region beside getAddCount, following the getX naming used there. The class summary gets a sentence saying the stack reports remaining undo and redo steps. No existing member changes its signature or result. The calls FormMaster makes to push, getPrevious, getNext and clear keep working unchanged.

Here are two examples. With a stack of 20 after pushing A, B and C, fMaxStackIndex and fCurrentIndex are 2 and fItemCount is 3. From 2, the step to 1 is allowed because the distance 1 is below 3. From 1, the step to 0 is allowed with distance 2. From 0, the step wraps to 19, and the distance back to 2 is 3, which is not below 3, so it fails. getPreviousCount is therefore 2, and getNextCount is 0. After one getPrevious, fCurrentIndex is 1, and the counts become 1 and 1. Today the only information available in either state is true or false from the two possible methods.

For the size-1 compare stacks, one push leaves every index at 0. prevPossibleFrom(0) steps back to 0, which equals fMaxStackIndex, so it fails. Both counts are 0, matching the fact that neither getPrevious nor getNext succeeds there. After pop, fCurrentIndex is set to fMaxStackIndex, so getNextCount is 0 and getPreviousCount covers the remaining older entries. After clear, both indices are -1 and both counts are 0.

A test should check several things. For any sequence of push, getPrevious, getNext and pop, getPreviousCount must equal the number of consecutive getPrevious calls that return true, and getNextCount the same for getNext. Calling either count must leave getCurrentIndex unchanged. The test should also cover a wrapped ring: push 25 entries into a stack of 20, and getPreviousCount must be 19, not 20. A slot set to null must also cut the undo count short, exactly as prevPossible does.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Ring-buffer undo/redo stack of ParticleSet snapshots, using the same index and count rules
-	/// as ArrayStack.
+	/// as ArrayStack. Also reports how many undo and redo steps remain from the current
+	/// position without moving it.
 	/// </summary>
 	public class ParticleStack
     {
@@ -84,9 +85,18 @@
 
 		public bool prevPossible()
 		{
-			if (fCurrentIndex == -1) return false;
-
-			int index = fCurrentIndex;
+			return prevPossibleFrom(fCurrentIndex);
+		}
+
+		/// <summary>
+		/// Same rules as prevPossible, but for any position on the stack, so the undo steps can
+		/// be counted without moving fCurrentIndex.
+		/// </summary>
+		private bool prevPossibleFrom(int currentIndex)
+		{
+			if (currentIndex == -1) return false;
+
+			int index = currentIndex;
 
 			decIndex(ref index);
 
@@ -155,6 +165,18 @@
 		#endregion
 
 		#region Private Methodes
+		private int stepsForward(int fromIndex, int toIndex)
+		{
+			int steps = 0;
+			int index = fromIndex;
+			while (index != toIndex)
+			{
+				incIndex(ref index);
+				steps++;
+			}
+			return steps;
+		}
+
 		private void incIndex(ref int index)
 		{
 			index = index + 1;
@@ -208,6 +230,31 @@
 		{
 			return fItemCount;
 		}
+
+		/// <summary>
+		/// Number of getPrevious calls that would succeed from the current position.
+		/// </summary>
+		public int getPreviousCount()
+		{
+			int count = 0;
+			int index = fCurrentIndex;
+			while (prevPossibleFrom(index))
+			{
+				decIndex(ref index);
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Number of getNext calls that would succeed from the current position.
+		/// </summary>
+		public int getNextCount()
+		{
+			if (fCurrentIndex == -1) return 0;
+
+			return stepsForward(fCurrentIndex, fMaxStackIndex);
+		}
 		#endregion
 	}
 }
